Make doubtful product data easy to diagnose. A Produkt whose Vat, Waga or Objetosc was never filled in looks normal, and basket totals quietly count the gap as zero. Unassigned dates, negative minimums and half-entered packaging dimensions pass just as silently.

We want to ask a product for its data problems, as a list through ZnajdzProblemyDanych and as one log-ready line through OpisDiagnostyczny that also identifies the product. Products should be recognisable by code, id and name in the debugger. Nothing is to be rejected or corrected, and the set of public properties stays as it is.

Produkt is a plain holder: the header comment says it has no methods or initializers, that nullable numbers start as null, that non-nullable numbers start at 0, and that DataDodania and Aktualizacja read DateTime.MinValue until something assigns them. The class therefore has well-defined "never filled in" states, but offers no way to ask whether a given instance is in one of them. Whoever investigates a wrong total has to inspect the properties by hand.

The states matter because callers flatten them. The basket value builder computes weight from Waga with a fallback to 0, volume from Objetosc with the same fallback, and gross value from Vat, again falling back to 0. That is a reasonable way to keep a basket working, but it erases the evidence. The comment on Vat insists that null is distinct from a 0% rate, yet nothing in the result of that calculation tells them apart.

A single item with a net value of 100 shows it. With Vat equal to 0 the gross is 100 * (100 + 0) / 100, which is 100. With Vat equal to null the fallback produces the same 100. The first is correct and the second is probably a product whose rate was lost on the way in, and today the result gives no hint of which case it is; only inspecting Vat on the product does.

I want the product to describe its own doubtful values, because the knowledge of which value means "unset" belongs to this class. Null is the unset state for Vat, DateTime.MinValue for the dates, and 0 for IloscMinimalna, as its comment states. Spreading those rules over callers would mean each one rediscovering them.

The tempting alternative is to trace from the setters, warning as soon as a negative or missing value arrives. I reject it for two reasons. A value that is never assigned never reaches a setter, so the most important case would stay silent. A setter also runs while the object is half filled, so the warning might have no Id or Kod to report. Asking a finished object avoids both problems.

I also do not want the model to write to a log itself. Code in the core project already logs product problems with the Kod and the Id in brackets, so the logger and the choice of level live there. Returning text leaves the decision to the caller, and using the same Kod[Id] form keeps the new line searchable alongside those messages.

The public surface is two methods. ZnajdzProblemyDanych returns a fresh list of messages, empty when nothing is wrong, which suits a test or an import summary. OpisDiagnostyczny turns that list into one line. Both must be methods rather than properties: a dictionary of numeric product fields starts from a new Produkt, so it probably walks the public properties, and a mapper or serializer may do so too. An extra property could turn up as a selectable field or a column.

Take a product with Id 42, Kod A-100, Vat null, Waga 2.5, Objetosc 0.01, both dates assigned, and a pallet depth of 120 and width of 80 but no height. Today it carries those values and says nothing. With the new methods OpisDiagnostyczny returns "Produkt A-100[42]: Vat has no value; OpPaleta dimensions are incomplete, no positive value in OpPaletaWysokosc". If Vat becomes 0 and the height becomes 150, the line ends in "no problems found".

A freshly constructed Produkt is the other useful input. It yields five messages in a fixed order: Vat, Waga and Objetosc have no value, then DataDodania and Aktualizacja were never set. Its line begins "Produkt (no Kod)[0]:", because a blank code would otherwise leave a hole exactly where the reader looks for the identity. StanMin and IloscMinimalna add nothing here, since null and 0 are their ordinary unset states and reporting them would bury the real findings.

Zero needs care in each group. For Vat, Waga and Objetosc a stored 0 is an explicit value, so only null and negatives are reported. For packaging dimensions a zero length cannot describe a box, so it counts as missing when a sibling dimension is filled. If all three are null or 0, I read that as packaging not recorded and stay quiet. A lone negative dimension still counts as something entered, so that set is reported rather than mistaken for an empty one.

Negative numbers are printed with the invariant culture, so a StanMin of -5 reads "StanMin is negative (-5)" and a fraction always uses a point. Log text that changes its decimal separator with the server's regional settings is awkward to search. The messages are in English, like the existing log message about product fields, while the property names appear exactly as declared.

The three packaging sets share a naming pattern, so one helper takes the prefix and builds the property name from it. The cost is that a rename of such a property would not be caught by the compiler in the message, as it is where nameof is used. I accept that, because the alternative is passing three names beside three values for every set, which makes it easy to swap two of them.

For the debugger, a DebuggerDisplay attribute with Kod, Id and Nazwa is enough. It is metadata and leaves ToString alone, which matters if anything displays or concatenates a product. The derived ProduktBazowy inherits the new public methods, so it is worth checking that it has no members with the same names. The header comment also has to change, since its claim about having no methods becomes false.

Tests should pin the five messages of a new instance and their order, the difference between null and 0 for Vat, silence for a zero IloscMinimalna, and the packaging cases: all empty, all filled, one missing, one zero, and a lone negative. One more should call both methods and confirm that the properties keep their values, since diagnosis must never repair anything. Running the line under a culture with a decimal comma would protect the number format.

@@ -2,15 +2,23 @@
  * Plain data holder for one product. It holds codes, visibility, minimum stock, VAT, five
  * description pairs, generic text and number fields, and unit, collective and pallet packaging
  * dimensions. It also holds a point price, a required licence, a recurring-delivery option and
- * timestamps. It has no methods or initializers. Reference properties and nullable numbers
+ * timestamps. It has no initializers. Reference properties and nullable numbers
  * therefore start as null, non-nullable numbers start at 0 and flags at false, and DataDodania and
  * Aktualizacja read DateTime.MinValue until they are assigned.
+ *
+ * Its only methods are diagnostics. They report doubtful values as text for a log and never change,
+ * reject or correct anything. They are methods and not properties so that code which walks the
+ * public properties of a product does not pick them up as product fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using EvroTec.Hurt.Model.Enums;
 
 namespace EvroTec.Hurt.Model
 {
+    [DebuggerDisplay("{Kod,nq}[{Id}] {Nazwa,nq}")]
     public class Produkt
     {
         public long Id { get; set; }
@@ -34,6 +42,12 @@
         /// </summary>
         public decimal? Vat { get; set; }
 
+        private void SprawdzVat(List<string> problemy)
+        {
+            // A 0% rate is a valid value and is not reported, a missing rate is.
+            SprawdzPodanaINieujemna(nameof(Vat), Vat, problemy);
+        }
+
         public string PKWiU { get; set; }
 
         public string Opis { get; set; }
@@ -115,6 +129,13 @@
         /// </summary>
         public decimal IloscMinimalna { get; set; }
 
+        private void SprawdzIlosciMinimalne(List<string> problemy)
+        {
+            // Null in StanMin and 0 in IloscMinimalna are the ordinary unset states, not problems.
+            SprawdzNieujemna(nameof(StanMin), StanMin, problemy);
+            SprawdzNieujemna(nameof(IloscMinimalna), IloscMinimalna, problemy);
+        }
+
         public long? PrzedstawicielId { get; set; }
 
         public string PopupTekst { get; set; }
@@ -132,6 +153,13 @@
         public int? StatusUkryty { get; set; }
 
         public decimal? Objetosc { get; set; }
+
+        private void SprawdzWageIObjetosc(List<string> problemy)
+        {
+            // Basket totals count a missing weight or volume as 0, so the gap is only seen here.
+            SprawdzPodanaINieujemna(nameof(Waga), Waga, problemy);
+            SprawdzPodanaINieujemna(nameof(Objetosc), Objetosc, problemy);
+        }
 
         public long? MenagerId { get; set; }
 
@@ -177,6 +205,44 @@
 
         public decimal? OpZbiorczeIloscWOpakowaniu { get; set; }
 
+        private void SprawdzOpakowania(List<string> problemy)
+        {
+            SprawdzWymiary("OpPaleta", OpPaletaGlebokosc, OpPaletaSzerokosc, OpPaletaWysokosc, problemy);
+            SprawdzWymiary("OpJednostkowe", OpJednostkoweGlebokosc, OpJednostkoweSzerokosc, OpJednostkoweWysokosc, problemy);
+            SprawdzWymiary("OpZbiorcze", OpZbiorczeGlebokosc, OpZbiorczeSzerokosc, OpZbiorczeWysokosc, problemy);
+        }
+
+        /// <summary>
+        /// Reports a set of dimensions that is filled in only partly. A set with nothing but null
+        /// and 0 means that the packaging was not recorded, and it is not reported.
+        /// </summary>
+        private static void SprawdzWymiary(string opakowanie, decimal? glebokosc, decimal? szerokosc, decimal? wysokosc, List<string> problemy)
+        {
+            if ((glebokosc ?? 0) == 0 && (szerokosc ?? 0) == 0 && (wysokosc ?? 0) == 0)
+            {
+                return;
+            }
+
+            var braki = new List<string>();
+            if ((glebokosc ?? 0) <= 0)
+            {
+                braki.Add(opakowanie + "Glebokosc");
+            }
+            if ((szerokosc ?? 0) <= 0)
+            {
+                braki.Add(opakowanie + "Szerokosc");
+            }
+            if ((wysokosc ?? 0) <= 0)
+            {
+                braki.Add(opakowanie + "Wysokosc");
+            }
+
+            if (braki.Count > 0)
+            {
+                problemy.Add(opakowanie + " dimensions are incomplete, no positive value in " + string.Join(", ", braki));
+            }
+        }
+
         public decimal? CenaWPunktach { get; set; }
 
         public string WymaganaKoncesja { get; set; }
@@ -190,5 +256,61 @@
         public DostawaCykliczna? DostawaCykliczna { get; set; }
 
         public DateTime Aktualizacja { get; set; }
+
+        private void SprawdzDaty(List<string> problemy)
+        {
+            if (DataDodania == DateTime.MinValue)
+            {
+                problemy.Add(nameof(DataDodania) + " was never set");
+            }
+            if (Aktualizacja == DateTime.MinValue)
+            {
+                problemy.Add(nameof(Aktualizacja) + " was never set");
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of this product that look unset or contradictory, one message each.
+        /// The list is new on every call and empty when nothing was found.
+        /// </summary>
+        public List<string> ZnajdzProblemyDanych()
+        {
+            var problemy = new List<string>();
+            SprawdzVat(problemy);
+            SprawdzIlosciMinimalne(problemy);
+            SprawdzWageIObjetosc(problemy);
+            SprawdzOpakowania(problemy);
+            SprawdzDaty(problemy);
+            return problemy;
+        }
+
+        /// <summary>
+        /// One line for a log: the code and id of the product, then its data problems.
+        /// </summary>
+        public string OpisDiagnostyczny()
+        {
+            var problemy = ZnajdzProblemyDanych();
+            var kod = string.IsNullOrWhiteSpace(Kod) ? "(no Kod)" : Kod;
+            var opis = problemy.Count == 0 ? "no problems found" : string.Join("; ", problemy);
+            return string.Format(CultureInfo.InvariantCulture, "Produkt {0}[{1}]: {2}", kod, Id, opis);
+        }
+
+        private static void SprawdzPodanaINieujemna(string pole, decimal? wartosc, List<string> problemy)
+        {
+            if (!wartosc.HasValue)
+            {
+                problemy.Add(pole + " has no value");
+                return;
+            }
+            SprawdzNieujemna(pole, wartosc, problemy);
+        }
+
+        private static void SprawdzNieujemna(string pole, decimal? wartosc, List<string> problemy)
+        {
+            if (wartosc.HasValue && wartosc.Value < 0)
+            {
+                problemy.Add(pole + " is negative (" + wartosc.Value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
     }
 }
